An alley's star progress follows every slot change, but nobody outside the alley is told when it moves. A screen showing it has to keep polling, or attach itself to every slot of every hill. The alley also adds all hills into one total, so there is no way to ask it how far a single hill has got.

Let callers be notified when an alley's stars move, with the spent total before and after, the maximum, and the hills concerned. Slot changes that move no stars should stay silent. Also let callers ask for one hill's star progress by id, getting null for an unknown id. The existing total must keep its values.

The alley already does most of the work a screen would need. InitHills attaches OnAnySlotChange to the OnChange event of every slot, and the handler calls RecalculateProgress, which walks all hills and slots and writes the sums into Progress.Max and Progress.Current. So the alley always holds a fresh total. What it lacks is any way to say that the total has just moved, because the handler ends once the sums are written.

The second gap sits in the same method. RecalculateProgress uses one pair of running sums for the whole alley, so the share of each hill is lost as soon as its slots are added in. Someone who wants a bar for one hill has to repeat the slot loop, and with it the decision that StarsCount is the maximum and StarsSpended the current value. That rule belongs in one place, and the alley is where it already lives.

Both gaps have the same answer: keep a subtotal per hill. If the alley remembers the last maximum and spent count of each hill, it can hand out a hill's progress on request. By comparing the new subtotals with the remembered ones it can also tell whether a slot change moved any stars, and in which hills. I therefore introduce a small private class, HillTally, that owns one hill, its two numbers and a Progress object, and whose Refresh method sums the slots again and reports whether either number differs.

A simpler route would be to raise an event from OnAnySlotChange every time it runs. I don't want that, because the slot event is called OnChange in general terms and probably fires for things other than stars. A listener that animates a bar would then be woken for nothing, and would have to keep its own copy of the old value to find out. Comparing inside the alley does that once for everybody.

Another route is to use the sender argument to work out which hill moved. That rests on what the slot passes as sender, which nothing in the handler depends on today. It would also push me towards adjusting only one hill, while the comment beside the subscription says that progress is deliberately recomputed from all slots rather than incrementally. I keep that choice: each slot change refreshes every tally, and the comparison finds the hills that differ. If one change touches two hills, both are named.

Take an alley with two hills. The first has slots of 3 and 5 stars with 2 and 0 spent, and the second has one slot of 4 stars with none spent. After construction, both the present code and the new code give Max 12 and Current 2. The new code also holds 8 and 2 for the first hill and 4 and 0 for the second, and GetHillProgress returns those for the matching ids.

Now one star goes into the slot of 5. Today Progress.Current becomes 3, and nothing outside learns of it. With the new lines Progress.Current becomes 3 just the same, the first tally goes from 2 to 3 and reports a difference, and the second reports none. OnProgressChange then fires once with PreviousStars 2, Stars 3, MaxStars 12 and ChangedHills holding only the first hill. If a slot next reports a change that leaves its stars alone, the sums are written again as 12 and 3, no tally differs, and no event is raised.

The decision to announce rests on the hills, not on the alley total. Should two hills move by opposite amounts between two recalculations, the total would be equal before and after, yet both hill bars would be stale. Testing the list of changed hills covers that, and it covers a changed maximum as well. The consequence is that Stars may equal PreviousStars, so I say so in the summary of the event arguments.

Order matters inside the handler. All tallies and the alley's Progress must be written before any listener runs, so that a listener reading Progress sees the same numbers as its arguments. The arguments carry plain integers and a read-only list made for that one call, so they stay true even if a listener causes another slot change and a nested announcement. In that case a second listener may receive the nested announcement before the outer one. That is ordinary for events, and I see no reason to add a queue for it.

Construction needs some care. InitHills runs before Progress is created, and it is the natural place to create the tallies, since it already visits the hills in static order. The list of tallies has a field initializer, so it exists before the constructor body starts. The first RecalculateProgress call then reports every hill with any stars as changed, because a tally starts at zero. The constructor ignores that result, and rightly so, as nobody can have attached a listener yet. I leave a comment there so that the dropped return value doesn't look like an oversight.

The first total is computed as before: the same slots, the same two properties, only grouped by hill first. Park builds its alleys in a chain, passing the previous one to the constructor, and I give the constructor no new parameter. The Progress field stays the same readonly instance whose numbers are rewritten in place, and the per-hill Progress objects follow that rule too, so a screen may fetch one once and keep it. Nothing here writes saved data or registers a command.

For an unknown id, GetHillProgress returns null. The index-based lookup just above it already returns null rather than throwing when the index is out of range, so a caller of this class meets a familiar answer. An exception would make the new member the odd one out. I search the short list of tallies with FirstOrDefault instead of keeping a dictionary, because a dictionary lookup throws on a null key and an alley probably has only a handful of hills.

Two things depend on code elsewhere. The slot probably updates StarsSpended before raising OnChange. The present total needs that already, so the announcement is no more exposed than Progress is, but it is worth confirming. A listener that throws will also let its exception travel back through the slot's own event. I don't catch it, because swallowing it would hide a broken screen, though whoever attaches a listener should know that it runs in the middle of a slot change.

Tests should pin down the two-hill example: the starting totals and subtotals, then a single announcement with 2, 3, 12 and only the first hill after one star is spent. A second case should raise a slot change without moving stars and expect silence with the totals intact. Another should read Progress and GetHillProgress from inside a listener and find the new values there. A last one should ask for an id that no hill has and expect null.

@@ -1,7 +1,8 @@
 /*
- * Wraps one alley's static definition and saved state, building its hills as a chain and keeping a
- * star progress total that follows every slot change. The constructor must run InitHills before
- * creating Progress, because RecalculateProgress reads Hills and writes into Progress.
+ * Wraps one alley's static definition and saved state, building its hills as a chain and keeping
+ * star progress, per hill and in total, that follows every slot change and is announced through
+ * OnProgressChange. The constructor must run InitHills before creating Progress, because
+ * RecalculateProgress reads the tallies built by InitHills and writes into Progress.
  * Availability depends on the park and on the previous alley being completed. Taking the reward
  * pays out through the steward, marks the saved state and registers a command for the server side.
  */
@@ -15,6 +16,27 @@
     using Dto.Entity;
     using Extensions;
 
+    /// <summary>
+    /// One move of an alley's stars. Stars may equal PreviousStars when only MaxStars moved or when
+    /// two hills moved by opposite amounts.
+    /// </summary>
+    public class AlleyProgressEventArgs : EventArgs
+    {
+        public AlleyProgressEventArgs(int previousStars, int stars, int maxStars,
+            IList<Hill> changedHills)
+        {
+            PreviousStars = previousStars;
+            Stars = stars;
+            MaxStars = maxStars;
+            ChangedHills = new ReadOnlyCollection<Hill>(changedHills);
+        }
+
+        public int PreviousStars { get; private set; }
+        public int Stars { get; private set; }
+        public int MaxStars { get; private set; }
+        public ReadOnlyCollection<Hill> ChangedHills { get; private set; }
+    }
+
     public class Alley
     {
         public Alley(StaticData.Alley staticData, Dto.Entity.Alley data,
@@ -33,32 +55,36 @@
             InitHills();
 
             Progress = new Progress();
+            // Nobody can be listening yet, so the hills reported as changed are ignored here.
             RecalculateProgress();
         }
 
         /// <summary>
         /// Sums over all slots of all hills: slots with 3 and 5 stars and 2 and 0 spent give Max 8
-        /// and Current 2.
-        /// </summary>
-        private void RecalculateProgress()
-        {
+        /// and Current 2. Returns the hills whose own stars differ from the previous run, in order.
+        /// </summary>
+        private List<Hill> RecalculateProgress()
+        {
+            var changedHills = new List<Hill>();
             var max = 0;
             var current = 0;
-            foreach (var hill in Hills)
-            {
-                foreach (var slot in hill.Slots)
-                {
-                    max += slot.StarsCount;
-                    current += slot.StarsSpended;
-                }
-            }
+            foreach (var tally in _hillTallies)
+            {
+                if (tally.Refresh()) changedHills.Add(tally.Hill);
+                max += tally.Max;
+                current += tally.Current;
+            }
+            _maxStars = max;
+            _spendedStars = current;
             Progress.Max = max;
             Progress.Current = current;
+            return changedHills;
         }
 
         /// <summary>
         /// Walks hills in static order, links each to the one before it, and adds a fresh DTO hill
-        /// to the saved data when none matches by id, so this mutates _data.
+        /// to the saved data when none matches by id, so this mutates _data. Each hill also gets its
+        /// star tally here, in the same order.
         /// </summary>
         private void InitHills()
         {
@@ -78,6 +104,7 @@
                 // than adjusted incrementally.
                 hill.Slots.ToList().ForEach(x => x.OnChange += OnAnySlotChange);
                 result.Add(hill);
+                _hillTallies.Add(new HillTally(hill));
                 previus = hill;
             }
 
@@ -86,8 +113,21 @@
 
         private void OnAnySlotChange(object sender, EventArgs eventArgs)
         {
-            RecalculateProgress();
-        }
+            var previousStars = _spendedStars;
+            var changedHills = RecalculateProgress();
+
+            // A slot can report a change that moves no stars; listeners are not woken for it.
+            if (changedHills.Count == 0) return;
+
+            OnProgressChange?.Invoke(this,
+                new AlleyProgressEventArgs(previousStars, _spendedStars, _maxStars, changedHills));
+        }
+
+        /// <summary>
+        /// Raised after a slot change that moved the stars of at least one hill. Progress and the
+        /// progress of every hill already hold the new values at that moment.
+        /// </summary>
+        public event EventHandler<AlleyProgressEventArgs> OnProgressChange;
 
         public ReadOnlyCollection<Hill> Hills { get; private set; }
 
@@ -157,6 +197,16 @@
             get { return Hills.ContainsIndex(hillIndex) ? Hills[hillIndex] : null; }
         }
 
+        /// <summary>
+        /// Star progress of one hill, or null when no hill has this id. The same instance is
+        /// returned every time and follows slot changes, like Progress does for the whole alley.
+        /// </summary>
+        public Progress GetHillProgress(string hillId)
+        {
+            var tally = _hillTallies.FirstOrDefault(x => x.Hill.Id == hillId);
+            return tally?.Progress;
+        }
+
 	    public bool IsAvailable
 	    {
             // The first alley has no previous one, so only the park decides its availability.
@@ -187,7 +237,7 @@
         private readonly Dto.Entity.Alley _data;
         /// <summary>
         /// Public but readonly: the same Progress instance is kept and its Max and Current are
-        /// rewritten in place.
+        /// rewritten in place, always before OnProgressChange is raised.
         /// </summary>
         public readonly Progress Progress;
         private readonly Alley _previusAlley;
@@ -195,5 +245,47 @@
         private readonly StaticData.IStaticStorage _staticStorage;
         private readonly ICommandRegistrator _commandRegistrator;
         private readonly ITimeReader _timeReader;
+        private readonly List<HillTally> _hillTallies = new List<HillTally>();
+        private int _maxStars;
+        private int _spendedStars;
+
+        /// <summary>
+        /// Star subtotal of one hill, remembered between recalculations so that a move can be told
+        /// from a slot change that left the stars alone.
+        /// </summary>
+        private class HillTally
+        {
+            public HillTally(Hill hill)
+            {
+                Hill = hill;
+                Progress = new Progress();
+            }
+
+            public Hill Hill { get; private set; }
+            public Progress Progress { get; private set; }
+            public int Max { get; private set; }
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// Sums the hill's slots again and returns true when either number has changed.
+            /// </summary>
+            public bool Refresh()
+            {
+                var max = 0;
+                var current = 0;
+                foreach (var slot in Hill.Slots)
+                {
+                    max += slot.StarsCount;
+                    current += slot.StarsSpended;
+                }
+
+                var isChanged = max != Max || current != Current;
+                Max = max;
+                Current = current;
+                Progress.Max = max;
+                Progress.Current = current;
+                return isChanged;
+            }
+        }
     }
 }
